Opening a letter, fetching its attachment or removing a letter can fail without the user learning why. The caller gets only null or false, although the bank's response may carry a status explaining the refusal. A failed rollback already shows its status, so removal looks inconsistent beside it.

When any of these three actions fails and the response has a status, pass that status on for display. This includes a response with code 0 whose letter or attachment data is missing. Successful calls should stay quiet, nothing should be shown when there is no status, and return values must not change.

Three of the mail operations that take a single id drop the most useful part of a failed response. GetAttachAsync and ShowAsync answer null, and RemoveAsync folds everything into one boolean expression. In each case the status has already arrived and been looked at, but its content goes no further. The comments say so openly: null is the caller's only failure signal for an attachment, ShowAsync fails without showing a status, and a failed removal shows none, unlike RollBackAsync.

The cause is simply that these methods never hand the status to _statusMessageService. Callers cannot make up for it, because null or false carries neither the code nor any text. A screen can at best say that something went wrong, while the explanation is discarded here. This class is therefore the right place for the change: it is the last point that holds both the response and the service able to show it.

I considered returning a richer result, or adding variants that expose the status, but both push work onto callers. The class is registered in the container as the implementation of IMailManager, so its existing signatures are best left alone. Calling SetDataToShow on the failure path gives the user the message without any caller having to change. I keep the check inline in each method, in the same explicit style as the success conditions, since it is one short block and the response types differ between the attachment and the other two.

Take RemoveAsync with a response whose Status.Code is 3. At present the expression evaluates to false and the method returns it, with nothing sent for display. With the new lines the first condition fails, the second one holds because both the response and its Status exist, SetDataToShow receives that Status once, and the method still returns false. With code 0 the first condition holds and the method returns true before reaching the second check, so a successful removal stays as quiet as it is today.

For ShowAsync, a null response gives null now and gives null afterwards, with no call to the service, because the new check asks for a response and a Status before touching either. The same guard covers a response whose Status is null. I want that explicit rather than passing a possibly null value along, because there is nothing to show in that case and I would rather not depend on how the service treats null.

The less obvious case is code 0 with a missing payload: an attachment response without Data, or a letter response without Mail. Both already count as failures and return null. I let the status through there too, since the caller is about to get null and any text that came with the response is better than silence. The text may be bland for a zero code, but filtering it out would leave exactly the unexplained failure this is meant to remove. RemoveAsync has no such case, because it needs no payload and code 0 alone is success.

The comments have to move with the behaviour. The ones on GetAttachAsync and ShowAsync currently promise silence, and the remark inside RemoveAsync contrasts it with RollBackAsync in a way that stops being true. I rewrite the first two and replace the third with a summary that states when the status is shown. One thing still has to be checked outside this code: a screen that already puts up its own generic message on null or false would probably now show two messages for one failure.

Tests should use a fake request manager and a fake status service. For each of the three methods they should pin a nonzero code giving exactly one SetDataToShow call with the same Status object alongside the unchanged null or false, and a success giving no call. A null response and a null Status should both give no call and no exception. For the attachment and the letter, a further case with code 0 and no payload should expect null together with one call.

@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Returns the response's Data string, or null on any failure; no status is shown, so null
-        /// is the caller's only failure signal.
+        /// Returns the response's Data string, or null on any failure. The status of a failed
+        /// response is shown, also when the code is 0 but Data is missing. A null response or
+        /// null Status shows nothing, so null is then the caller's only failure signal.
         /// </summary>
         public async Task<String> GetAttachAsync(string id)
         {
@@ -107,12 +108,17 @@
             {
                 return response.Data;
             }
+            if (response != null && response.Status != null)
+            {
+                this._statusMessageService.SetDataToShow(response.Status);
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Returns null on failure without showing a status.
+        /// Returns null on failure. As in GetAttachAsync, the status is shown whenever a failed
+        /// response carries one, including a code 0 response without a Mail.
         /// </summary>
         public async Task<Mail> ShowAsync(string id)
         {
@@ -121,6 +127,10 @@
             if (response != null && response.Status != null && response.Status.Code == 0 && response.Mail != null)
             {
                 return response.Mail;
+            }
+            if (response != null && response.Status != null)
+            {
+                this._statusMessageService.SetDataToShow(response.Status);
             }
 
             return null;
@@ -193,12 +203,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true only for status code 0. Any other code shows the status and gives false; a
+        /// null response or null Status gives false without showing anything.
+        /// </summary>
         public async Task<bool> RemoveAsync(string id)
         {
             MailShowResponse response = await this._eribRequestManager.MailRemove(id);
 
-            // Unlike RollBackAsync, a failed removal shows no status.
-            return response != null && response.Status != null && response.Status.Code == 0;
+            if (response != null && response.Status != null && response.Status.Code == 0)
+            {
+                return true;
+            }
+            if (response != null && response.Status != null)
+            {
+                this._statusMessageService.SetDataToShow(response.Status);
+            }
+
+            return false;
         }
 
         public async Task<bool> RollBackAsync(string id)
